When BodyLength is given text that is not a non-negative integer, such as "abc" or "-5", the object contradicts itself. SignLength keeps whatever length was set earlier, while the DKIM-Signature header still carries the unusable text in its l= tag. A reused configuration can therefore work with one length and announce another.

Such text should count as no length at all: SignLength should read -1, meaning the whole body, and the header should leave out l=. BodyLength should still return the text exactly as given, and valid or empty values should behave as they do today.

The l= value lives in two fields: bodyLength holds the text and signLength holds the number. The BodyLength setter stores the text first, then handles two cases. Empty text sets signLength to -1 and returns, and text that parses to zero or more sets signLength to the parsed number. Anything else falls off the end of the setter with signLength untouched, so the text is new and the number is old. The comment in that setter even describes this, which tells me the behaviour is known, but I see nothing that makes it useful.

The header side makes the disagreement visible. ToDkimHeaderString decides whether to write l= by asking whether BodyLength is blank, and then formats BodyLength itself. It never looks at the number. Unusable text is not blank, so it goes straight into the tag. A reader of that header gets a length it cannot interpret, while code that relies on SignLength gets a perfectly ordinary number from an earlier assignment.

Take one object where BodyLength is set to "100" and later to "abc". Today the first assignment gives signLength 100, the second leaves it at 100, BodyLength reads "abc", and the header's l= tag carries abc. With the new behaviour the second assignment puts signLength at -1, BodyLength still reads "abc", and the header has no l= tag. On a fresh object "abc" already leaves the number at -1, because that is the field's initial value, so there only the header differs. The outcome today depends on history, which is what I most want to remove.

For the setter, the simplest correct shape is a single decision: either the text parses to a non-negative number and signLength takes it, or signLength becomes -1. The separate branch for empty text then has no purpose, since int.TryParse returns false for an empty string and lands in the same place. A null is already turned into empty text just above, so it follows the same route. Folding these together leaves no path through the setter that skips the assignment, which is better than adding a third branch beside the early return.

I considered throwing on bad text, or clearing bodyLength along with the number. Throwing does not suit a setter that is also fed from parsed tags: UpdatePropertiesFromTags assigns the l= tag value directly, so a malformed tag would begin to raise an exception in the middle of loading. Clearing the text would lose what the caller or the tag really said, and someone inspecting the configuration may want to see it. Keeping the text and correcting only the number is the smaller change for callers.

Keeping the text means the header can no longer use blankness as its test. I switch the condition to SignLength being zero or more, so the tag appears exactly when there is a usable length. I still pass BodyLength to the existing format rather than the number: "007" parses to 7, and today's header carries it as 007, so passing the number would alter output for input that already works. Zero stays a real length and must still produce a tag, which is why the comparison includes it.

A few inputs deserve attention. Text made only of spaces does not parse, so it now resets the number too. A value such as "3000000000" is too large for an int, so it is treated as unusable and its tag is omitted. DkimCanonicalizer encodes the result of ToDkimHeaderString, so the bytes it works on change for these inputs; whether anything rebuilds a received header that way with such a length still has to be checked. The library example sets only Domain, Selector and Canonicalization, so it has no length to lose. The comment in UpdatePropertiesFromTags about when SignLength is updated becomes false and needs rewording.

Tests should set "100" and then "abc", "-5" and spaces in turn on the same object, expecting SignLength -1, the given text back from BodyLength, and no l= in the header. Beside that I would pin "0" and "100" as still giving their numbers and a tag, and an empty string after "100" as still giving -1. Loading a second tag collection with a malformed l= into a used configuration would cover the reload route.

@@ -95,6 +95,7 @@
 		/// <summary>
 		/// l = 
 		/// </summary>
+		// -1 means the whole body is signed; this always agrees with the text in bodyLength.
 		int signLength = -1;
 
 		/// <summary>
@@ -222,9 +223,10 @@
 				.Append(String.Format(": v=1; a={0}; c={1};", AlgorithmName, Canonicalization));
 
 			// l = を処理
-			if (!StringUtils.IsNullOrBlank(BodyLength))
-			{
-				// l= is written only when BodyLength is not blank.
+			if (SignLength >= 0)
+			{
+				// l= is written only when BodyLength holds a usable length. Text that does not
+				// parse is left out, because the whole body is signed in that case.
 				builder.Append(String.Format(StringTable.bfd(14892), BodyLength));
 			}
 
@@ -316,8 +318,8 @@
 
 			this.Canonicalization = CharStripper.StripChars(Tags[Name.C].Value);
 
-			// Setting BodyLength updates SignLength only when the value parses as a non-negative
-			// int.
+			// Setting BodyLength always updates SignLength; a value that does not parse as a
+			// non-negative int gives -1, the same as a missing l=.
 			this.BodyLength = CharStripper.StripChars(Tags[Name.L].Value);
 
 			this.Selector = CharStripper.StripChars(Tags[Name.S].Value);
@@ -571,24 +573,21 @@
 				// 未入力の場合
 				this.bodyLength = value == null ? String.Empty : value;
 
-				// キャスト失敗時に入る値
-				Int32 temp = -1;
-
-				// An empty value means the whole body is signed.
-				if (bodyLength.Length == 0)
-				{
-					// 値の書き込み
-					signLength = -1;
-					// A non-empty value that is negative or not a number keeps the previous
-					// signLength while bodyLength still holds the new text.
-					return;
-				}
+				// 変換結果の受け取り先
+				Int32 temp;
 
 				// 0以上の正数かどうか判定
 				if (int.TryParse(bodyLength, out temp) && temp >= 0)
 				{
 					// 値の書き込み
 					signLength = temp;
+				}
+				else
+				{
+					// An empty value means the whole body is signed. A value that is negative or
+					// not a number is treated the same way, so that a length set earlier does not
+					// stay behind. bodyLength still holds the text as it was given.
+					signLength = -1;
 				}
 			}
 		}
